A gem-destroying buff is treated differently on its way in and on its way out. When the receiver is not in the ENEMY camp and the battle is not RealPVP, applying the buff does nothing, yet removing it still reaches into the opponent's gem grid, which never got it. Removal should only touch the grid that applying would have used, and applying and removing should follow one rule so they cannot drift apart. If no battle controller exists, a non-enemy receiver should simply be left alone in both directions. ENEMY receivers and RealPVP battles must behave as they do now.

The base class picks a grid twice, and the two choices disagree. In onApply, a receiver in the ENEMY camp goes through base.onApply and the local grid, and any other receiver goes to enemyGemController, but only when m_gameMode is RealPVP. In onRemove the first half matches, while the second half asks only whether ReGemController.Instance exists. The comment above onRemove even records that the game mode goes unchecked there.

The cause is that the rule is written out by hand in each method instead of living in one place. "Which grid does this receiver mean?" is a single question with three answers: the local grid, the opponent's grid, or none. The present if/else chains have no name for the third answer. onApply reaches it by falling off the end of its branches, and onRemove never reaches it while the gem controller is alive.

Take a receiver that is not ENEMY, in a mode other than RealPVP, with ReGemController.Instance present. Today onApply fails both conditions and returns with nothing registered and no countdown. onRemove for that same receiver then calls enemyGemController.RemoveBuff(this) for a buff that grid never received. Whether that is harmless depends on RemoveBuff and on whether enemyGemController is set up outside RealPVP at all. If it is null there, the call throws. With one shared rule the answer is None both times, and neither method touches a grid.

Now take the same kind of receiver in RealPVP. Today onApply calls ApplyBuff on enemyGemController, adds the Gem_skilleffect_countdown effect with OnEnemyAnimationEvent, and then calls applyBuffToGems; onRemove calls RemoveBuff. Under the new rule the answer is Opponent, and the same calls run in the same order. An ENEMY receiver resolves to Local in every mode, so base.onApply, the local effect, applyBuffToGems and base.onRemove stay as they are.

The smallest repair would be to copy the RealPVP comparison into onRemove. That closes the gap today but leaves two copies of the rule, which is how the gap arose. I prefer a small private enum with None, Local and Opponent and one static method that turns a receiver into one of them. Both lifecycle methods then switch on that value, and the case where nothing happens is spelled out.

Another option is to remember in a field which grid onApply used and read it back in onRemove. That looks attractive because it records what really happened. But these classes are protobuf contracts, and a field without a member tag is not restored on reading, so a buff that has been read back would forget its grid and skip a removal it needs. Tagging the field would change the serialized form, which I do not want to touch for this. The camp and the game mode are available at both moments, so deriving the answer is the safer choice.

Deriving it does bring one new dependency into onRemove, namely BattleContorller.Instance. The present method already allows for the gem controller being gone, which suggests removals can arrive while a battle is being torn down. Reading m_gameMode through a missing battle controller at that point would swap one problem for a new exception. The shared method therefore checks that the instance exists before it compares the mode, and answers None otherwise.

That check has two visible consequences. A non-enemy receiver whose buff is applied without a battle controller currently fails on the null reference inside onApply; it will now be ignored. A non-enemy removal without a battle controller currently still goes to the opponent's grid if the gem controller survives; it will now do nothing. Both follow from there being no battle left to be in RealPVP, and the task asks for exactly that. ENEMY receivers are decided before this check, so a missing battle controller never affects them.

The null check on ReGemController.Instance stays in the Opponent case of onRemove. It answers a different question from the mode: the battle may still report RealPVP while the gem controller has already gone. I keep it there and not in the shared method, because moving it would also make onApply silently skip a missing gem controller, and nothing calls for that.

I considered going further and folding the two grids into one code path that takes a controller. The calls look parallel, but the registration step is not: the local side goes through base.onApply with the receiver, while the opponent side calls ApplyBuff with the buff. I also should not assume that ReGemController.Instance and enemyGemController share a declared type. Two explicit cases per switch keep the difference in plain sight.

The callbacks take part too, since each grid's countdown is added in onApply and removed in its own callback under the same literal name. That name is the only link between the two, and it is written out four times. While rewriting the apply cases I give it a single private constant and have both callbacks use it, so the two grids cannot end up with different names. The string value does not change, and OnAnimationEvent and OnEnemyAnimationEvent keep their names, visibility and order of work.

One thing I deliberately leave alone is a countdown that is still pending when the buff is removed. onRemove does not cancel it today, and its callback still hands the buff to clearBuffTargetToDestroyGems. Removal may well come before the countdown finishes in normal play, in which case cancelling would stop the gems from being destroyed. That needs checking separately, so the new comment on onRemove simply states that the countdown is not cancelled there.

Several comments become false once the rule is shared. The file's opening description explains routing only in terms of applying, the summary on onRemove describes the missing mode check, and the one on OnEnemyAnimationEvent speaks of a PVP branch. I reword each to match. The ProtoInclude entries, including the link from GemBuffEffect to this base under tag 1005, are unaffected, because the enum and the constant are private and carry no contract attributes.

A test should pin down the combinations of camp and mode. For a non-enemy receiver outside RealPVP, neither applying nor removing may call anything on enemyGemController; that is the case which fails today. In RealPVP the same receiver should see ApplyBuff, addBuffEffect and applyBuffToGems in that order, then RemoveBuff on removal. An ENEMY receiver should use the local grid in both modes. Finally, a non-enemy removal without a battle controller should return quietly, and so should one in RealPVP once the gem controller is gone.

@@ -1,9 +1,10 @@
 /*
  * Defines a family of gem-destroying buffs that protobuf can serialize. The abstract base holds
  * all the apply, remove and callback logic, and each subclass only sets its buffType; the
- * RandomColor subclass also picks a color lazily. On apply, a receiver in the ENEMY camp gets the
- * buff on the local gem controller. Otherwise, in RealPVP mode only, it goes to
- * enemyGemController. In both cases a countdown effect is queued whose callback later hands the
+ * RandomColor subclass also picks a color lazily. Apply and remove share one rule for the grid a
+ * buff works on: a receiver in the ENEMY camp means the local gem controller, any other receiver
+ * means enemyGemController in RealPVP mode, and no grid at all in the other modes. On apply, a
+ * countdown effect is queued on the chosen grid, and its callback later hands the
  * buff to clearBuffTargetToDestroyGems and removes that effect. The ProtoInclude tags let a value
  * typed as the base class read back as the right subclass.
  */
@@ -26,6 +27,27 @@
 public abstract class GemBuff_DestroyGem : GemBuffEffect
 {
     /// <summary>
+    /// Effect shown on a grid until its gems are destroyed. onApply adds it and the callbacks
+    /// remove it by this name, so all of them have to agree on it.
+    /// </summary>
+    private const string CountdownEffectName = "Gem_skilleffect_countdown";
+
+    /// <summary>
+    /// The gem grid that a buff works on for a given receiver.
+    /// </summary>
+    private enum TargetGrid
+    {
+        /// <summary>No grid takes part, so apply and remove both do nothing.</summary>
+        None,
+
+        /// <summary>The grid of ReGemController.Instance itself.</summary>
+        Local,
+
+        /// <summary>The grid of enemyGemController, used in RealPVP only.</summary>
+        Opponent
+    }
+
+    /// <summary>
     /// Base constructors run before subclass constructors, so this default buffType is only the
     /// final value for a class that does not overwrite it; every subclass here overwrites it.
     /// </summary>
@@ -40,45 +62,76 @@
     }
 
     /// <summary>
-    /// Only the ENEMY branch calls base.onApply. The PVP branch registers through
-    /// enemyGemController.ApplyBuff instead. For a non-enemy receiver outside RealPVP, nothing
-    /// happens at all.
+    /// Decides which grid a receiver stands for. onApply and onRemove both ask here, so a removal
+    /// cannot reach a grid that applying would have left alone. The answer is worked out each time
+    /// and not remembered in a field, because an untagged field is lost when protobuf reads the
+    /// buff back.
+    /// </summary>
+    private static TargetGrid ResolveTargetGrid(BattleUnitController reciever)
+    {
+        if (reciever.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY)
+            return TargetGrid.Local;
+
+        // A removal may arrive while the battle is being torn down. Without a battle controller
+        // there is no RealPVP battle, so no grid takes part.
+        if (BattleContorller.Instance != null
+            && BattleContorller.Instance.m_gameMode == BattleContorller.GameMode.RealPVP)
+            return TargetGrid.Opponent;
+
+        return TargetGrid.None;
+    }
+
+    /// <summary>
+    /// Only the Local case calls base.onApply. The Opponent case registers through
+    /// enemyGemController.ApplyBuff instead. When no grid takes part, nothing happens at all.
     /// </summary>
     public override void onApply(BattleUnitController reciever)
     {
-        if (reciever.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY)
+        switch (ResolveTargetGrid(reciever))
         {
-            base.onApply(reciever);
-            // OnAnimationEvent is passed as the callback tied to this effect name. It is the
-            // method that later clears the buff's targets and removes this same effect.
-            ReGemController.Instance.reGemEffectController.addBuffEffect("Gem_skilleffect_countdown", OnAnimationEvent);
-            // The effect is added before the gems are given the buff; the PVP branch keeps the
-            // same order.
-            ReGemController.Instance.applyBuffToGems(this);
+            case TargetGrid.Local:
+                base.onApply(reciever);
+                // OnAnimationEvent is passed as the callback tied to this effect name. It is the
+                // method that later clears the buff's targets and removes this same effect.
+                ReGemController.Instance.reGemEffectController.addBuffEffect(CountdownEffectName, OnAnimationEvent);
+                // The effect is added before the gems are given the buff; the Opponent case keeps
+                // the same order.
+                ReGemController.Instance.applyBuffToGems(this);
+                break;
+
+            case TargetGrid.Opponent:
+                ReGemController.Instance.enemyGemController.ApplyBuff(this);
+                // The enemy-side callback is used here so that the clearing and effect removal act
+                // on enemyGemController rather than the local grid.
+                ReGemController.Instance.enemyGemController.reGemEffectController.addBuffEffect(CountdownEffectName, OnEnemyAnimationEvent);
+                ReGemController.Instance.enemyGemController.applyBuffToGems(this);
+                break;
+
+            default:
+                break;
         }
-        else if(BattleContorller.Instance.m_gameMode == BattleContorller.GameMode.RealPVP)
+    }
+
+    /// <summary>
+    /// Takes the buff off the grid that onApply chooses for the same receiver, and does nothing
+    /// when no grid takes part. A countdown that is still pending is not cancelled here.
+    /// </summary>
+    public override void onRemove(BattleUnitController reciever)
+    {
+        switch (ResolveTargetGrid(reciever))
         {
-            ReGemController.Instance.enemyGemController.ApplyBuff(this);
-            // The enemy-side callback is used here so that the clearing and effect removal act on
-            // enemyGemController rather than the local grid.
-            ReGemController.Instance.enemyGemController.reGemEffectController.addBuffEffect("Gem_skilleffect_countdown", OnEnemyAnimationEvent);
-            ReGemController.Instance.enemyGemController.applyBuffToGems(this);
-        }
-    }
-
-    /// <summary>
-    /// The non-enemy branch does not check the game mode, unlike onApply. It only requires the
-    /// controller instance to exist before calling RemoveBuff on the enemy controller.
-    /// </summary>
-    public override void onRemove(BattleUnitController reciever)
-    {
-        if (reciever.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY)
-        {
-            base.onRemove(reciever);
-        }
-        else if (ReGemController.Instance != null)
-        {
-            ReGemController.Instance.enemyGemController.RemoveBuff(this);
+            case TargetGrid.Local:
+                base.onRemove(reciever);
+                break;
+
+            case TargetGrid.Opponent:
+                // The gem controller can already be gone even though the battle is still RealPVP.
+                if (ReGemController.Instance != null)
+                    ReGemController.Instance.enemyGemController.RemoveBuff(this);
+                break;
+
+            default:
+                break;
         }
     }
 
@@ -89,17 +142,17 @@
     public void OnAnimationEvent()
     {
         ReGemController.Instance.clearBuffTargetToDestroyGems(this);
-        ReGemController.Instance.reGemEffectController.removeBuffEffect("Gem_skilleffect_countdown");
-    }
-
-    /// <summary>
-    /// Mirror of OnAnimationEvent for the opponent's grid in RealPVP, reached only when onApply
-    /// took its PVP branch.
+        ReGemController.Instance.reGemEffectController.removeBuffEffect(CountdownEffectName);
+    }
+
+    /// <summary>
+    /// Mirror of OnAnimationEvent for the opponent's grid in RealPVP, queued only by the Opponent
+    /// case of onApply.
     /// </summary>
     public void OnEnemyAnimationEvent()
     {
         ReGemController.Instance.enemyGemController.clearBuffTargetToDestroyGems(this);
-        ReGemController.Instance.enemyGemController.reGemEffectController.removeBuffEffect("Gem_skilleffect_countdown");
+        ReGemController.Instance.enemyGemController.reGemEffectController.removeBuffEffect(CountdownEffectName);
     }
 }
 
